Callers of the shared move flow cannot tell what a move actually did. When a subclass chooses no figure, the flow quietly stops. When the source measurement is left empty, it is deleted, but the caller's info object still points at it. When the source is only recalculated, nothing says so either. Callers need a clear report of the result: nothing moved, moved with the source recalculated, or moved with the source deleted. That lets them refresh views and stop using a deleted measurement. Existing callers that ignore the result must keep working unchanged.

The flow works like this today. DoMove looks up the source measurement from the layer of SourceFig. It then always creates a source measurement action of the side or plain move type and asks SetFig2Move for the figure to move. When that returns false, it leaves with a bare return. Otherwise it sends the figure to a new or an existing destination and runs UpdateSourceMsrmnt. That method deletes SourceFig when it is not the moved figure. Then it either deletes the source measurement or recalculates it with Msrmnt2d.Calc2d. Both DoMove and UpdateSourceMsrmnt return void, so none of this reaches the caller.

That gap is the real weakness. There are three distinct endings and they look the same from outside. The first is the early return when no figure is chosen. The second is the branch where GetReferenceObjects().Count is 0 and SourceMsrmnt.Delete(false, null) runs. The third is the else branch that recalculates. After the second ending, m_FigureActionInfo.SourceMsrmnt still refers to a measurement that no longer exists. A caller that goes on to refresh or select it has no way to know it shouldn't.

Take two concrete cases. First, a subclass whose SetFig2Move returns false. Today DoMove creates the source action, hits the return and ends, and the caller sees exactly what a successful move looks like. Under the new lines DoMove returns NotMoved, and LastMoveOutcome holds NotMoved as well. Second, a move that takes the last referenced object out of the source measurement. After the destination step, GetReferenceObjects().Count is 0 and the measurement is deleted. Today that is invisible. Under the new lines DoMove returns SourceDeleted. If one or more referenced objects remain, Calc2d runs as before and the result is SourceRecalculated.

I report this with a small public enum nested in MoveAction, MoveOutcome, with the values NotMoved, SourceRecalculated and SourceDeleted. A bool was the obvious smaller choice. It would only separate "moved" from "not moved", and the deleted-versus-recalculated difference is the one that matters for a stale SourceMsrmnt. An enum keeps the three endings apart and names each one where it is produced. Nesting it in MoveAction keeps it tied to this flow rather than adding a loose type to the namespace.

DoMove gains the return type MoveOutcome. The existing subclass calls it as a plain statement, DoMove();, and that still compiles and behaves the same with the value discarded. DoMove is not virtual, so no override signature breaks. I also add a read-only LastMoveOutcome property with a private setter. A subclass whose execute path does not hold on to the return value can still check the result later. DoMove sets it to NotMoved at its very start, so a value from an earlier call never leaks into a new one. If anything throws partway through, the property honestly reads NotMoved rather than a stale success.

UpdateSourceMsrmnt now returns the outcome itself instead of DoMove guessing it afterwards. The delete branch returns SourceDeleted right after Delete. The recalculation then runs in every other case and returns SourceRecalculated. This keeps the decision and its report in the same place, so they cannot drift apart. The Hungarian comment about the temporary recalculation stays with the Calc2d call. The source-figure deletion at the top of the method is untouched, because it happens in both moved outcomes and does not change which one applies.

I deliberately do not clear SourceMsrmnt when the measurement is deleted. That would be a change a caller could notice. Code after DoMove probably reads the info object, and a sudden null would break it. The outcome makes the state explicit without altering it. For the same reason I leave the source action being created before SetFig2Move runs. A subclass probably depends on SourceMsrmntAction already existing when it picks its figure. The doc comment on SetFig2Move still says the flow stops right after creating the source action, and I extend it to say that NotMoved is reported. I considered an event or a virtual hook for "after move". But a return value plus a property covers the need with no listener wiring, and subclasses can already act on the value right after calling DoMove.

There are edge cases. The figure to move can be SourceFig itself, the single closed figure case. Then SourceFig is not deleted, and the outcome still depends only on the reference count of the source measurement layer. A move into a new measurement and a move into an existing one reach UpdateSourceMsrmnt the same way, so both report either SourceDeleted or SourceRecalculated. When the as cast leaves SourceMsrmnt null, the flow fails as it does today. Reporting the outcome does not change that path, and I keep it out of scope.

The comments need mending where they would otherwise be incomplete. The class summary now mentions that the caller gets the outcome. DoMove gets a summary explaining the return value and LastMoveOutcome. UpdateSourceMsrmnt documents what it returns. The enum values carry their own summaries, and SourceDeleted warns that SourceMsrmnt must not be used afterwards. The existing remark about handling the destination before the source stays true, because the order of ToNewMsrmnt or ToExistingMsrmnt and then UpdateSourceMsrmnt is unchanged.

A test should pin down three things. The first is a subclass whose SetFig2Move returns false: it gets NotMoved from DoMove and from LastMoveOutcome, and no destination step or source cleanup runs. The second is a move that empties the source measurement: it yields SourceDeleted, and the measurement really is deleted. The third is a move that leaves other referenced objects behind: it yields SourceRecalculated. A fourth check calls DoMove twice on the same action, first successfully and then with no figure chosen. The second call must report NotMoved, which confirms the reset at the start.

Existing behaviour apart from the reporting stays as it was. That covers which action type is created for MoveSideWall and the order of destination and source handling. It also covers the Delete(false, null) and Calc2d arguments and the condition for deleting SourceFig. Callers that ignore the new value see no difference at all.

@@ -14,10 +14,41 @@
 {
     /// <summary>
     /// Common flow for moving a figure out of its measurement. Subclasses choose the figure that
-    /// moves by overriding SetFig2Move.
+    /// moves by overriding SetFig2Move. DoMove reports what happened through a MoveOutcome, so the
+    /// caller knows whether anything moved and whether the source measurement still exists.
     /// </summary>
     public class MoveAction : FigureAction
     {
+        #region ---------------------------------------------------  Types
+
+        /// <summary>
+        /// What a call to DoMove did to the source side of the move.
+        /// </summary>
+        public enum MoveOutcome
+        {
+            /// <summary>
+            /// No figure was chosen to move (SetFig2Move returned false), so neither the
+            /// destination nor the source measurement was touched.
+            /// </summary>
+            NotMoved,
+
+            /// <summary>
+            /// The figure reached its destination and the source measurement, which still has
+            /// referenced objects, was recalculated.
+            /// </summary>
+            SourceRecalculated,
+
+            /// <summary>
+            /// The figure reached its destination and the source measurement was left without
+            /// referenced objects, so it was deleted. SourceMsrmnt still refers to it, but it
+            /// must not be used any more.
+            /// </summary>
+            SourceDeleted
+        }
+
+        #endregion ------------------------------------------------  Types
+
+
         #region ---------------------------------------------------  Constructors
 
         public MoveAction(ProjectDomain proj, FigureActionInfo figureActionInfo)
@@ -28,19 +59,36 @@
         #endregion ------------------------------------------------  Constructors
 
 
+        #region ---------------------------------------------------  Properties
+
+        /// <summary>
+        /// The outcome of the most recent DoMove call. NotMoved until a move has completed.
+        /// </summary>
+        public MoveOutcome LastMoveOutcome { get; private set; }
+
+        #endregion ------------------------------------------------  Properties
+
+
         #region ---------------------------------------------------  Overriden methods
 
         /// <summary>
-        /// The base returns false, so DoMove stops right after creating the source action unless a
-        /// subclass overrides this.
+        /// The base returns false, so DoMove stops right after creating the source action and
+        /// reports NotMoved unless a subclass overrides this.
         /// </summary>
         protected virtual bool SetFig2Move()
         {
             return false;
         }
 
-        protected void DoMove()
+        /// <summary>
+        /// Moves the figure chosen by SetFig2Move to its destination and maintains the source
+        /// measurement. Returns what happened to the source; the same value is kept in
+        /// LastMoveOutcome.
+        /// </summary>
+        protected MoveOutcome DoMove()
         {
+            LastMoveOutcome = MoveOutcome.NotMoved;
+
             // SourceFig must be set and on a measurement layer. The as cast yields null when the
             // measurement is not a Msrmnt2d.
             m_FigureActionInfo.SourceMsrmnt = m_FigureActionInfo.SourceFig.Layer.GetMeasurement(m_Proj.OperationId, m_Proj) as Msrmnt2d;
@@ -61,14 +109,15 @@
                     );
 
             // 2. Forrás figura mozgatása a célra
-            if (!SetFig2Move()) return;
+            if (!SetFig2Move()) return LastMoveOutcome;
 
             // The destination is handled before the source is cleaned up, so the source changes
             // only after the figure has reached its target.
             if (m_FigureActionInfo.DestinationMsrmntIsNew) ToNewMsrmnt();
             else ToExistingMsrmnt();
 
-            UpdateSourceMsrmnt();
+            LastMoveOutcome = UpdateSourceMsrmnt();
+            return LastMoveOutcome;
         }
 
         #endregion ------------------------------------------------  Overriden methods
@@ -79,7 +128,11 @@
         /// <summary>
         /// A figura mozgatását követő karbantartás a forrás mérésre
         /// </summary>
-        private void UpdateSourceMsrmnt()
+        /// <returns>
+        /// SourceDeleted when the source measurement had no referenced objects left and was
+        /// deleted, otherwise SourceRecalculated.
+        /// </returns>
+        private MoveOutcome UpdateSourceMsrmnt()
         {
             // Delete source figure only if it does not equals with the movable one (it's because it is single figure with closed)
             if (m_FigureActionInfo.Fig2Move != m_FigureActionInfo.SourceFig) AlcMultiline.DeleteFig(m_FigureActionInfo.SourceFig);
@@ -87,12 +140,14 @@
             // A source measurement left with no referenced objects is deleted instead of
             // recalculated.
             if (m_FigureActionInfo.SourceMsrmnt.MSRMNTLayer.GetReferenceObjects().Count == 0)
+            {
                 m_FigureActionInfo.SourceMsrmnt.Delete(false, null);
-            else
-            {
-                // Átmeneti megoldás, mert pl. MjrMnr mérésnél a hieraritkus fájfa felépítése változik, ha törlünk egy hossz figurát!
-                Msrmnt2d.Calc2d(m_FigureActionInfo.SourceMsrmnt, false, false, false, false, null);
+                return MoveOutcome.SourceDeleted;
             }
+
+            // Átmeneti megoldás, mert pl. MjrMnr mérésnél a hieraritkus fájfa felépítése változik, ha törlünk egy hossz figurát!
+            Msrmnt2d.Calc2d(m_FigureActionInfo.SourceMsrmnt, false, false, false, false, null);
+            return MoveOutcome.SourceRecalculated;
         }
 
         #endregion ------------------------------------------------  Private methods
